When a set of items is tagged and the tag already holds some of them, those items are dropped silently. If all of them are dropped, the empty result looks just like the result for no input at all. Code that runs the tagging action should be able to find out afterwards which of its items were passed over, so it can tell the user. The tagging outcome itself must not change.

ExecuteCoreAsync narrows mItems with NotAlreadyTagged and keeps only the items that pass. Whatever fails the check is forgotten on that same line. A few lines further, an empty remainder makes the method return TagItemsResult.EmptyFor(mTag), and that value depends on the tag alone. So there are two ways to reach it, no input or input the tag already holds, and nothing records which one happened. The information exists at the moment of filtering; it just is not kept.

I want to keep it on the action itself, as a read-only AlreadyTaggedItems property. The action already exposes mTag and mItems, and ItemsManager and ItemsManagerBase both construct the action into a local variable, so the property is within reach once execution finishes. The alternative is to carry the skipped items in TagItemsResult. That type is probably built and consumed in other places too, and widening it would push this small need onto all of them. It would also mean a new argument for EmptyFor.

For the split itself, a second Where with the opposite condition would be the shortest addition, but mItems is a plain IEnumerable, so it could be enumerated twice and might not yield the same items both times. It would also ask the tag about every item twice. Grouping once with ToLookup on the existing NotAlreadyTagged check gives both halves from a single pass, keeps input order within each half, and leaves unTaggedItems an array, so what comes after it receives the same type and contents.

Take items A, B and C with B already in the tag. Today unTaggedItems is A and C, and B leaves no trace. With the split, unTaggedItems is still A and C, and AlreadyTaggedItems holds B. Now take only B as input: today the caller gets the empty result and nothing else. Afterwards it gets the same empty result, while AlreadyTaggedItems contains B. With no input, the property is empty as well, which is what separates the two cases.

The assignment has to come before the early return, otherwise the all-skipped case, the one that matters most, would report nothing. It also means the property is filled even if a later step fails, which is fine because it only states what the filter found. Before execution it should be an empty list and not null, so a reader needs no check. If an item occurs twice in the input and the tag holds it, it appears twice, mirroring the input. Tests should pin down the mixed case with its order, the all-skipped case, the empty input, and that the tagged items are the same as before.

@@ -25,6 +25,13 @@
         public readonly Tag mTag;
         public readonly IEnumerable<BaseItem> mItems;
 
+        /// <summary>
+        /// Input items that were passed over because the target tag already held them, in input
+        /// order. Empty until the action has been executed, and empty afterwards when nothing was
+        /// passed over.
+        /// </summary>
+        public IReadOnlyList<BaseItem> AlreadyTaggedItems { get; private set; } = new BaseItem[0];
+
         public override string Permissions => ItemPermissions.AddItemsToTag;
 
         public TagItemsAction(
@@ -42,11 +49,19 @@
         protected override async Task<TagItemsResult> ExecuteCoreAsync(ITransaction tx)
         {
             // Filtering comes first so already-tagged items reach neither TagItems nor the
-            // workspace; with three items of which one is already tagged, only two go on.
-            var unTaggedItems = mItems.Where(NotAlreadyTagged).ToArray();
+            // workspace; with three items of which one is already tagged, only two go on and the
+            // third is kept in AlreadyTaggedItems. Both halves come from one pass over the input,
+            // so it is enumerated once and the tag is asked once per item.
+            var itemsByNotAlreadyTagged = mItems.ToLookup(NotAlreadyTagged);
+            var unTaggedItems = itemsByNotAlreadyTagged[true].ToArray();
+
+            // Set before the early return below, so that the passed over items are also known when
+            // there is nothing left to tag.
+            AlreadyTaggedItems = itemsByNotAlreadyTagged[false].ToArray();
 
             // When every item is already tagged, or none were given, no workspace command starts
-            // and an empty result for the tag is returned.
+            // and an empty result for the tag is returned. AlreadyTaggedItems tells the two cases
+            // apart.
             if (unTaggedItems.IsEmpty())
             {
                 return TagItemsResult.EmptyFor(mTag);
